The left-wall jump only works if its Update is called with exactly FrameImpulso at some point and with frame numbers that only ever go up. If that frame number is skipped, the character never takes off. Control stays locked and no jump sound plays, yet physics starts running anyway. If the frame count starts again from zero after the animation change, the character freezes in mid-air and then takes off a second time. The state should take off exactly once and land exactly once for each wall jump, and the flight after take-off should not depend on the frame number.

The state has two phases today, and neither is stored anywhere. Both are worked out from the frame number on every call. `Update` returns early while `frameAtual < FrameImpulso` and runs the take-off block only when `frameAtual == FrameImpulso`. For every other frame it calls `personagem.AtualizarFisica()` and then tests `personagem.Posicao.Y >= cenario.AlturaChao` for the landing. So whether the character is hanging or flying depends entirely on how `frameAtual` compares with one constant.

That comparison is fragile in two ways. First, the take-off needs an exact match. Say `FrameImpulso` is 3 and the calls arrive as 0, 1, 2, 4, 5. Frame 3 never matches, so the impulse, the animation swap, the spark and the "Pulo Forte" sound never happen. `EstaControlavel` stays false. Yet from frame 4 on, the first test no longer returns early, so `AtualizarFisica` runs without the take-off impulse and gravity from `AplicarFisica` ever having been applied to it. The character is stuck in this state with control locked.

Second, the code assumes `frameAtual` never goes back. The take-off swaps the sprite to "PulaForteFrente" starting at frame 0. If the number passed to `Update` follows the animation rather than the time spent in the state, the count starts again at 0. I still have to check which one it is, but the state should not care. If it does restart, frames 0 to 2 hit the early return, so the character hangs in mid-air with no physics. Then frame 3 matches again, and the impulse, spark and sound all fire a second time: a free double jump.

The landing has the same weakness. Nothing marks it as done, so if `Update` reaches this state again after `TrocarEstado("Pousando", 1)` within the same tick, the "Pouso" spark and the "Aterrissagem" sound would repeat. That is probably rare, but it costs nothing to rule out.

The fix I want is to make the phase explicit. A small private enum holds the three stages: still on the wall, in the air, and landed. A field holds the current stage, and `OnInicializar` resets it to the wall stage next to the existing resets of `EstaControlavel`, `ViradoParaDireita` and `EstaNoChao`. In `Update`, the frame number only decides when to leave the wall stage, and it now uses `frameAtual < FrameImpulso` as the only gate. Any frame at or past the take-off frame triggers the take-off once and moves to the air stage. After that, physics and the landing test run every frame no matter what `frameAtual` says. The landed stage returns at once.

I considered a simpler alternative: keep the code as it is and change `==` to `>=` with a bool flag. That fixes the skipped frame, but it still leaves physics behind the `frameAtual < FrameImpulso` early return. A frame count that restarts would still freeze the character in mid-air. Only a stored phase that outranks the frame number solves both problems. I also thought about moving the take-off into `OnInicializar` with a delay counter. That would change the timing, which now comes from the `PuloParedeDaEsquerda.FrameImpulso` setting, and that setting should keep meaning what it means.

I move the take-off block and the landing block into two private methods, one for the take-off and one for the landing, each of which first sets the new phase. The bodies stay as they are: the same animation name and start frame, the same `AplicarFisica` arguments, the `PuloParede` spark with `true`, the "Pulo Forte" sound. The landing keeps its order of state change, "Pouso" spark, then "Aterrissagem" sound. Setting the phase before anything else means that even a nested call back into `Update` during `TrocarEstado` cannot fire either block twice.

On the take-off frame, the new flow matches the old one. The take-off runs, then physics and the landing test run in the same call, as they did when the `==` block fell through into `AtualizarFisica`. With frames 0, 1, 2, 3, 4 and `FrameImpulso` 3, the behaviour is the same as today. With 0, 1, 2, 4, 5, the take-off now happens at 4 instead of never. With 0, 1, 2, 3, 0, 1, 2, 3, the impulse fires once, and the later calls keep flying under physics instead of freezing and jumping again.

Edge cases: a `FrameImpulso` of 0 or below still takes off on the first call, as `<` never holds. The enum's default value is the wall stage, so even before `OnInicializar` runs the state starts out hanging. `EstaControlavel` becomes true at take-off exactly as today, so the air actions listed in `GerarIdsProximasAcoesPossiveis` can still interrupt the flight. The class name, constructor, state ids, constants and the overridden members keep their signatures, so nothing that builds this state is affected. The summary comment gets a sentence saying that the take-off happens once, even if the frame number skips or starts again.

A test should pin down three things. Feeding a sequence that skips `FrameImpulso` still produces exactly one take-off sound and leaves the character controllable. A sequence whose count restarts after the take-off produces exactly one impulse and no frames without physics. Once the position reaches `AlturaChao`, further `Update` calls produce no second landing spark or sound.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Mirror of the right-wall jump: it faces right, waits until FrameImpulso, then jumps.
+	/// The take-off happens exactly once, even if the frame number skips FrameImpulso or
+	/// starts again after the animation swap; from then on only physics decides the landing.
 	/// </summary>
 	public class EstadoPuloParedeDaEsquerda : EstadoPersonagem
 	{
@@ -18,6 +20,15 @@
 			: base("PuloParedeDaEsquerda", "PulaCanto", personagem)
 		{
 		}
+
+		private enum Fase
+		{
+			Agarrado,
+			NoAr,
+			Pousado
+		}
+
+		private Fase fase;
 
 		private float Gravidade
 		{
@@ -61,36 +72,58 @@
 			// Forced to face away from the left-hand wall before the take-off.
 			personagem.ViradoParaDireita = true;
 			personagem.EstaNoChao = false;
+			fase = Fase.Agarrado;
 		}
 
 		public override void Update(int frameAtual)
 		{
-			// Frames before FrameImpulso return at once. No gravity is applied yet, so the
-			// character hangs in place.
-			if (frameAtual < FrameImpulso)
-				return;
-			// One-shot take-off: new animation from frame 0, control restored, and jump impulse
-			// and gravity applied.
-			if (frameAtual == FrameImpulso)
+			switch (fase)
 			{
-				ControladorAnimacoes controlador = personagem.Sprite.ControladorAnimacoes;
-				int frame = 0;
-				controlador.TrocarAnimacao("PulaForteFrente", false, frame);
-				personagem.EstaControlavel = true;
-				personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
-				// Passes true here, where the right-wall state passes false.
-				telaLuta.InserirSpark(new PuloParede(personagem.Posicao, true), PosicaoNaCamada.Frente);
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+				case Fase.Agarrado:
+					// Frames before FrameImpulso return at once. No gravity is applied yet, so
+					// the character hangs in place. Any frame at or past FrameImpulso takes off,
+					// so a skipped frame number cannot leave the character stuck on the wall.
+					if (frameAtual < FrameImpulso)
+						return;
+					Decolar();
+					break;
+				case Fase.Pousado:
+					// The landing is already handled; never repeat its spark or sound.
+					return;
 			}
-			// From the take-off frame on, physics runs every frame and the landing test follows
-			// it.
+			// From the take-off on, physics runs every frame whatever the frame number says,
+			// and the landing test follows it.
 			personagem.AtualizarFisica();
 			if (personagem.Posicao.Y >= cenario.AlturaChao)
-			{
-				personagem.ControladorEstados.TrocarEstado("Pousando", 1);
-				telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-			}
+				Pousar();
+		}
+
+		/// <summary>
+		/// One-shot take-off: new animation from frame 0, control restored, and jump impulse
+		/// and gravity applied.
+		/// </summary>
+		private void Decolar()
+		{
+			fase = Fase.NoAr;
+			ControladorAnimacoes controlador = personagem.Sprite.ControladorAnimacoes;
+			int frame = 0;
+			controlador.TrocarAnimacao("PulaForteFrente", false, frame);
+			personagem.EstaControlavel = true;
+			personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
+			// Passes true here, where the right-wall state passes false.
+			telaLuta.InserirSpark(new PuloParede(personagem.Posicao, true), PosicaoNaCamada.Frente);
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+		}
+
+		/// <summary>
+		/// One-shot landing: hands over to the landing state with its spark and sound.
+		/// </summary>
+		private void Pousar()
+		{
+			fase = Fase.Pousado;
+			personagem.ControladorEstados.TrocarEstado("Pousando", 1);
+			telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
 		}
 	}
 }
